Holding an arrow key in the grid makes it do work that cannot affect the result. Moving focus sideways asks for a repaint of the same row twice. Pressing Right where focus cannot go any further still repaints the row. Up on the first row, and Down in a grid that does not scroll, work out the visible page without using the answer. Key repeat multiplies all of this. Arrow keys should do only the painting and measuring a move needs. Focus, scrolling and Shift selection must behave exactly as they do now.

The arrow keys are the path that runs most often here, because a held key repeats. What each press costs is mostly repainting rows and finding which rows the page covers, so I want every press to pay only for what changes. The grid is used in many designer and dialog windows, so where focus ends up, how far the view scrolls and which rows Shift selects all have to stay the same.

The clearest waste is in ChangeFocusCellCol. With bRepaintOldCell set it calls RepaintRow(focusCell.Y), moves focusCell.X, rebuilds curHit and calls RepaintRow(focusCell.Y) again. Focus never leaves the row, so both calls name the same row, and the first one happens while focus is still on the old column. The second covers the old cell and the new one. For a move from column 5 to column 6 with ten columns, the present code requests two repaints and the new code requests one.

The early repaint still matters when no move follows. Passing -1 is how the Right key asks for the old focus row to be repainted, and other rejected columns repaint when the flag is set. I keep both by putting that condition inside the rejection branch, with the same check that focusCell.Y is not -1. I also keep the signature. Dropping the flag would be tidier, but it would widen the change to every caller for no speed.

Right has two dead ends. Without horizontal scrolling it passes iOldFocus + 1 even from the last column, so with ColCount 10 and focus on 9 it passes 10, which repaints the row and is then rejected. A bounds test before the call avoids that. In the scrolling branch the -1 repaint runs before the code knows whether it can scroll. With ColCount 10, FixedColCount 2 and xScroll 7, iMax is 8, the test fails and nothing moves, yet the row has been repainted. I move that request inside the test, still ahead of ScrollLineHor, because the order of repaint and scroll may matter to how the old focus is cleaned up. A step that does scroll then makes two requests instead of three.

Up has a branch for scroll position 0 that can never move anything. It is reached only when iOldFocus is not greater than yScroll and yScroll is not greater than 0, so iOldFocus is at most 0, while the branch demands iOldFocus > 0. Before failing that test it still fetches the panel and calls GetStartRow and GetEndRow, and the end row is never read. With focus on row 0 and yScroll 0, every repeat pays for both calls and leaves focus where it is. Taking the branch out gives the same outcome at no cost, and the comment above the case should say that the key does nothing there.

Down measures the page before it looks at vScrollBar.Enabled. When the bar is disabled the first branch simply moves focus to iOldFocus + 1, which needs no page end. I measure only when the bar is enabled and give iEndIndex a starting value of 0 that the disabled case never looks at. When the bar is enabled the value is computed exactly as before.

This relies on GetStartRow and GetEndRow being plain queries, which their use here suggests but which still has to be checked. The gain also depends on RepaintRow. If it only invalidates, Windows Forms probably merges the repeated requests into one paint, and the saving is just the calls themselves; if it draws immediately, a whole row drawing is saved on each sideways move. I leave ChangeFocusCellRow alone, since its two repaints usually name different rows and the mouse, scrolling and edit completion code calls it too.

Tests should pin focus and scroll positions at the edges: Right on the last column with and without scrolling, Left to column 0, Up on row 0, and Down with the vertical bar both enabled and disabled, each with and without Shift where it selects. A check that the focus mark leaves the old cell after a sideways move guards the single repaint.

@@ -87,19 +87,20 @@
 				case Keys.Right: {
 						int iOldFocus = focusCell.X;
 						// Inside the fixed columns, or with no horizontal scroll bar, only focus
-						// moves; ChangeFocusCellCol ignores a column at or past ColCount.
+						// moves; on the last column there is nothing to move or repaint.
 						if (focusCell.X < FixedColCount || hScrollBar.Enabled == false) {
-							ChangeFocusCellCol(iOldFocus + 1, true);
+							if (iOldFocus + 1 < ColCount)
+								ChangeFocusCellCol(iOldFocus + 1, true);
 						} else if (hScrollBar.Enabled) {
-							// Column -1 only repaints the old focus row and leaves focusCell.X
-							// unchanged.
-							ChangeFocusCellCol(-1, false);
 							// Scrolling stops one step before iMax. With ColCount 10 and
 							// FixedColCount 2, iMax is 8 and no scroll happens once xScroll is 7;
 							// the step that reaches 7 sets the bar to its Maximum. When no scroll
-							// happens, focus stays where it is.
+							// happens, focus stays where it is and nothing is repainted.
 							int iMax = ColCount - FixedColCount;
 							if (xScroll + 1 != iMax) {
+								// Column -1 only repaints the old focus row and leaves focusCell.X
+								// unchanged.
+								ChangeFocusCellCol(-1, false);
 								ScrollLineHor(1);
 								if (xScroll == iMax - 1) {
 									hScrollBar.Value = hScrollBar.Maximum;
@@ -115,8 +116,9 @@
 				case Keys.Up: {
 						int iOldFocus = focusCell.Y;
 						// Focus below the first visible row just moves up. At the top visible row
-						// the view scrolls one line first if yScroll > 0. Shift also selects the
-						// new row.
+						// the view scrolls one line first if yScroll > 0; with yScroll at 0 focus
+						// is already on the first row and the key does nothing. Shift also selects
+						// the new row.
 						if (iOldFocus > yScroll) {
 							ChangeFocusCellRow(iOldFocus - 1, true);
 							if (e.Shift == true) {
@@ -133,18 +135,6 @@
 									panel = GetDataPanel();
 									SelectRow(panel, iOldFocus - 1);
 								}
-							} else {
-								// At scroll position 0, focus moves up only when the first visible
-								// row is row 0 and focus is not already on it.
-								Panel dataPanel = GetDataPanel();
-								int iStartIndex = GetStartRow(0);
-								int iEndIndex = GetEndRow(iStartIndex, dataPanel.Height);
-								if (iStartIndex == 0 && iOldFocus > 0) {
-									ChangeFocusCellRow(iOldFocus - 1, true);
-									if (e.Shift == true) {
-										SelectRow(dataPanel, iOldFocus - 1);
-									}
-								}
 							}
 						}
 						break;
@@ -156,10 +146,14 @@
 							return;
 						}
 						Panel dataPanel = GetDataPanel();
-						int iStartIndex = GetStartRow(this.yScroll);
 						// iEndIndex is one less than the end row that GetEndRow returns for the
-						// visible page.
-						int iEndIndex = GetEndRow(iStartIndex, dataPanel.Height) - 1;
+						// visible page. It is measured only when the grid can scroll; otherwise
+						// focus just moves down and the page end is not needed.
+						int iEndIndex = 0;
+						if (vScrollBar.Enabled) {
+							int iStartIndex = GetStartRow(this.yScroll);
+							iEndIndex = GetEndRow(iStartIndex, dataPanel.Height) - 1;
+						}
 						if (vScrollBar.Enabled == false) {
 							ChangeFocusCellRow(iOldFocus + 1, true);
 							if (e.Shift == true) {
@@ -365,15 +359,17 @@
 		}
 
 		/// <summary>
-		/// The whole focus row is repainted because column focus is drawn within that row. Columns
-		/// outside 0 to ColCount-1 are rejected after the repaint.
+		/// The whole focus row is repainted because column focus is drawn within that row, so one
+		/// repaint after the move covers both the old and the new cell. Columns outside 0 to
+		/// ColCount-1 are rejected; the row is then repainted only for -1 or when bRepaintOldCell
+		/// is set.
 		/// </summary>
 		private void ChangeFocusCellCol(int iCol, bool bRepaintOldCell) {
-			if ((iCol == -1 || bRepaintOldCell) && focusCell.Y != -1)
-				RepaintRow(focusCell.Y);
-
-			if (iCol >= ColCount || iCol < 0)
-				return;
+			if (iCol >= ColCount || iCol < 0) {
+				if ((iCol == -1 || bRepaintOldCell) && focusCell.Y != -1)
+					RepaintRow(focusCell.Y);
+				return;
+			}
 			focusCell.X = iCol;
 			
 			SetCurrentHitFromFocusCell();
